When opening or saving a client type goes wrong, the form leaves almost nothing to work from. The user sees a short message, and the server error numbers and the place of failure are lost once the box is closed. A refused save or an edit of a key that matches no row leaves no record at all. Record the outcome of each load and save attempt in the application's diagnostic output, with enough context to tell which key and mode were involved. What the user sees, and what calling forms get back, must stay the same.

The form has two moments that matter for support: the load, where the adapter fills the table, and the save, where the adapter writes it back. Both sit in a try block whose catch does one thing, which is to show ex.Message in a box. Once the user presses OK, the exception type, the stack trace, any inner exception and the SQL Server error numbers are gone. Whoever has to explain the failure later depends on what the user remembers of one sentence.

There are also outcomes that never reach a catch. Fill returns the number of rows it read, and the present line throws that number away. If the form is opened for a key that no longer exists, the fill succeeds with zero rows, execute becomes true, and nothing at that point notes that the row to edit is absent. The code after it probably assumes a current row, so the trouble would surface later and look unrelated. In the same way Update returns how many rows it wrote, and that is dropped too.

A refused save is the third silent case. When ValidateChildren returns false the user gets a general warning that not all fields are filled in properly. The specific reason sits on the error provider beside the field, and it is never recorded anywhere.

I want these records to go through System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and lets the host decide where the output lands through its listeners. The program may have a logging helper of its own, but I should not guess at its name or signature from this form. Writing a file directly from here would be worse, because the form would then have to choose a path and handle its failures. Whether a persistent listener is registered at startup still has to be checked; without one the text goes to the default listener, which mostly helps under a debugger.

Every record needs the same context, so one small method, DescribeState, builds it: the form name, the mode, the text in the key box and the state of the row. The mode comes from _typKlienta and has three values, since a null key is neither a clean add nor an edit of a known row. The select parameter already tolerates null, and I would rather the record say that no key was given than file it under adding. The row part has to cope with drv being null, because during the load it is not yet assigned, and it may still be null when a save is attempted after a failed load.

Failures go through TraceFailure, shared by both catch blocks. Converting the exception to text gives the type, message, stack and inner exceptions. For a SqlException I also walk its Errors collection, since one exception can carry several server errors, and I record number, class, state, line and message for each. In both catch blocks the record is written before the message box opens. The box is modal, so writing afterwards would delay the record until the user answers, and lose it if the process is killed while the box is up.

Take an edit of the key VIP whose row has been deleted just before the form opens. Under the present lines Fill returns 0, the value is discarded, execute is set to true and no trace of the mismatch exists. Under the new lines loaded is 0 and the key length is 3, so a warning is written with the mode edycja 'VIP', an unset row and the text that no row was found for editing. execute is still set to true afterwards, so the flow continues as before. For an add, the key length is 0, and zero loaded rows is the normal result, recorded as information only.

Now take the same key when the row disappears while the form is open and the name has been changed. The update affects no row, so the adapter throws a DBConcurrencyException. Today the user sees its message under the title Błąd and nothing else remains. With the change the same box appears, but an error record comes first, showing the mode, the key, the row state Modified and the complete exception. This is not a SqlException, so the list of server errors is simply empty.

For a rejected save, DescribeFieldErrors asks the error provider for the texts on the two boxes and keeps the ones that are not empty. With a two-letter name, the record would probably name tbNazwa and its message about the minimum length. If validation fails without either box carrying a text, the record says that there is no description instead of ending in an empty tail. This record is a warning, not an error, because the form is doing its job.

I leave the message texts, their titles and the order of Close and DialogResult alone. Other code opens this form with a key and then reads CurrTypKlienta to select the value, and neither that constructor nor that property is affected. The connection string and login name are not added to the records, although a server message may contain whatever the server puts in it, just as it already does in the box.

One consequence deserves attention. The success record is written inside the try, after Update and before Close. A listener that throws at that point would land in the catch and keep the form open although the row is stored. I accept that, because a throwing listener is a fault in the host's setup, and wrapping each call would bury the useful lines.

A test should attach a listener that collects messages and pin down four things: loading an existing key yields an information record with one row, loading a missing key yields a warning, a failed write yields an error that contains the exception type, and a rejected form yields a warning naming the field. It should also confirm that a successful save still closes with DialogResult.OK. Exact wording is better left loosely matched, so that rephrasing a record does not break the suite.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using lanroVio;
@@ -63,12 +64,17 @@
                         bs.EndEdit();
                         // The adapter runs InsertCommand for a row added by AddNew and
                         // UpdateCommand for a modified row.
-                        da.Update(tslTypyKlientow);
+                        var written = da.Update(tslTypyKlientow);
+                        // Traced before Close, while the form and its row are still in use.
+                        Trace.TraceInformation($"{DescribeState()}: zapis zakończony, liczba wierszy: {written}");
                         Close();
                         DialogResult = DialogResult.OK;
                     }
                     catch (Exception ex)
                     {
+                        // The message box shows only ex.Message and blocks until it is closed, so
+                        // the full details are traced first.
+                        TraceFailure("zapis nie powiódł się", ex);
                         // On failure the form stays open with the row still changed, so the user
                         // can correct it and save again.
                         MessageBox.Show(ex.Message, "Błąd");
@@ -77,6 +83,8 @@
             }
             else
             {
+                // The warning below is general; the trace keeps the reason given for each field.
+                Trace.TraceWarning($"{DescribeState()}: zapis odrzucony, błędy pól: {DescribeFieldErrors()}");
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
@@ -164,7 +172,16 @@
                 da.UpdateCommand = updateCmd;
                 // Fill runs only the select command; the insert and update commands are used later
                 // by Update.
-                da.Fill(tslTypyKlientow);
+                var loaded = da.Fill(tslTypyKlientow);
+                if (loaded == 0 && _typKlienta?.Length != 0)
+                {
+                    // No rows is normal only in add mode; here the row to edit does not exist.
+                    Trace.TraceWarning($"{DescribeState()}: nie znaleziono wiersza do edycji");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{DescribeState()}: odczyt zakończony, liczba wierszy: {loaded}");
+                }
 
                 // The flag keeps binding and row setup from running when the load failed, leaving
                 // an unbound form.
@@ -172,6 +189,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first for the same reason as in SaveData.
+                TraceFailure("odczyt nie powiódł się", ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -211,6 +230,56 @@
             }
         }
 
+        /// <summary>
+        /// Common start of every trace record: form, mode, text of the key box and row state.
+        /// </summary>
+        private string DescribeState()
+        {
+            string mode;
+            if (_typKlienta == null)
+                mode = "brak klucza";
+            else if (_typKlienta.Length == 0)
+                mode = "dodawanie";
+            else
+                mode = $"edycja '{_typKlienta}'";
+
+            // drv is still null during the load and after a load that failed.
+            var row = drv == null ? "nieustawiony" : drv.Row.RowState.ToString();
+            return $"{nameof(F_TypyKlientow_Add)}, tryb: {mode}, pole klucza: '{tbTypKlienta.Text}', wiersz: {row}";
+        }
+
+        /// <summary>
+        /// Lists the messages currently set on the error provider, each with its control name.
+        /// </summary>
+        private string DescribeFieldErrors()
+        {
+            var errors = new Control[] {tbTypKlienta, tbNazwa}
+                .Where(c => errorProv.GetError(c).Length > 0)
+                .Select(c => $"{c.Name}: {errorProv.GetError(c)}")
+                .ToArray();
+            return errors.Length == 0 ? "brak opisu" : string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the form state, all SQL Server errors and the full
+        /// exception text.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            var details = string.Empty;
+            if (ex is SqlException sqlEx)
+            {
+                // One exception can carry several server errors.
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    details += $"{Environment.NewLine}SQL {err.Number}, poziom {err.Class}, stan {err.State}, " +
+                               $"linia {err.LineNumber}: {err.Message}";
+                }
+            }
+
+            Trace.TraceError($"{DescribeState()}: {operation}{details}{Environment.NewLine}{ex}");
+        }
+
         private void F_TypyKlientow_Add_Load(object sender, EventArgs e)
         {
             OpenData();
